Loading a definition by id leaves the object in a misleading state in two cases. If the id has no record, the object takes the new Id but keeps the definition, reference, comment and category of whatever it held before. A save then writes that old text under the new id. If the record's category is null, loading stops with a FormatException instead of producing a usable object. After the fix, a missing record should leave the loaded fields empty with category 0. A null or blank category should read as 0. Category text that is not a number should still fail as it does today.

InitializeById first sets Id. It then builds the 'R' call through BuildSqlString, runs it, and hands the first table to GetDetails. GetDetails copies four columns from the result into Definitions, Reference, Comment and CategoryId, but only when at least one row came back. The comment there says so directly: an empty result leaves every property unchanged. Id, however, has already been overwritten before the query runs. So after a miss the object holds a mix of the requested id and the previous record's data.

This matters because the class is plainly meant to be reused. Initialize sets all six data fields in one go. UpdateInsertRetrieveRecord sends whatever the object holds, along with Id, to sp_UIR_Definition. Take an object that loaded record 3 and was then asked for an id that does not exist. If it is then saved with an update flag, record 3's text goes out labelled with the other id. Even without a save, a page that shows the object after InitializeById shows the wrong record's content and gives no hint that nothing was found.

The second problem is in the same loop. CategoryId is filled with Convert.ToInt32(drow["fld_categoryId"].ToString().Trim()). For a DBNull value, ToString gives the empty string, and Convert.ToInt32("") throws FormatException. The comment above that line records this rather than handling it. One record with no category therefore makes the whole load fail. Because the string fields are assigned before the category, the object is also left half overwritten at that point: new text, old category.

The string columns do not crash on null, because DBNull.ToString() is "" and Trim keeps it "". They already behave the way I want. I will only make that explicit, so that all four columns are read in the same style and the null handling is visible instead of incidental.

For the missing-record case, I want the four fields GetDetails is responsible for set back to their defaults before the row is read. Those defaults are "" for the three strings and 0 for the category, the same values the private fields start with. I will do this at the top of GetDetails, not at the top of InitializeById. The reason is that InitializeById deliberately sends the current field values through BuildSqlString, and its own comment says so. Clearing them before the call would change the arguments sent to the stored procedure. I do not want to touch that protocol. Clearing after the query has run, just before the row is copied, changes only what the object ends up holding.

I considered making InitializeById report whether a record was found, for example by returning a bool. That changes the method's signature for something the callers can already tell from the result: after the fix, an empty Definitions together with a category of 0 is a clear sign. It also does nothing about the stale data on its own. Resetting is the part that removes the inconsistency, so that is the one I make.

The reset leaves Id, User and Flag alone. Id is what the caller just asked for and has to stay. User is never read from the row; it is the acting user the caller supplied, and clearing it would make a later save go out with an empty user. Flag is documented as something the caller sets before saving, and Initialize already leaves it untouched. The timestamps are not read from the row either, so they stay as they are.

For the category, a null or blank value should become 0. That matches the default of a fresh object and the value GetCategoryDefinition treats as "category 0". Anything else still goes through Convert.ToInt32 on the trimmed text. A genuinely malformed value, such as letters in that column, still throws FormatException exactly as now. Quietly mapping corrupt data to 0 would hide a real problem, and that is not what the task is about. Only the null and blank cases change.

To keep GetDetails readable I will add two small private static helpers next to it. One reads a text column, returning "" for null and the trimmed string otherwise. The other reads the category with the rule above. Both use DataRow.IsNull(string), which is part of System.Data, and that namespace is already imported. A third private method clears the four fields. None of these are visible outside the class, so nothing that other code relies on is renamed. The public surface — Definitions, Reference, Comment, CategoryId and InitializeById — keeps the same names and signatures.

The loop keeps its current behaviour when several rows come back: the last row's values win, and that comment stays true. Choosing a different row would be a separate decision, and the procedure probably returns at most one row for an id anyway.

Here is an example of the missing-record case. An object has loaded id 3 and holds Definitions "Alpha", Reference "R1", Comment "", CategoryId 2. The caller then runs InitializeById(99) and the procedure returns no rows. Today the object ends with Id 99, Definitions "Alpha", Reference "R1", Comment "", CategoryId 2. With the change it ends with Id 99, Definitions "", Reference "", Comment "", CategoryId 0.

Here is an example of the null-category case. A record comes back with fld_definition "Beta", fld_reference null, fld_comment "note " and fld_categoryId null. Today Definitions becomes "Beta", Reference "" and Comment "note", and then the category line throws FormatException, so the load fails. With the change the same three strings are set, CategoryId becomes 0, and InitializeById returns normally. A row whose category is "  5 " still gives 5. A row whose category is "x" still throws FormatException.

Comments need updating in two places. The remark in GetDetails that an empty result leaves every property unchanged becomes false, so I will reword it to describe the reset. The remark about a null category throwing is replaced by the new rule, which will sit on the helper. InitializeById's summary will also mention what the object holds after a miss, because that is something callers will notice.

A test should pin down three things. The first is the stale-data case: load one record, then load an id with no rows, and check that Definitions, Reference and Comment are empty and CategoryId is 0, while Id, User and Flag keep their values. The second is a row with a null category, which should load with CategoryId 0 and no exception. The third is a non-numeric category, which should still throw FormatException, so that the narrower rule does not widen by accident. A DataTable built in memory with the four column names is enough to drive GetDetails through these cases without a database.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Id is set first because BuildSqlString reads _id. The other arguments go out with
-        /// whatever values the object holds now.
+        /// whatever values the object holds now. After the read, Definitions, Reference,
+        /// Comment and CategoryId hold the record's values, or "", "", "" and 0 when no record
+        /// comes back for the id. Id, User and Flag are kept as they are.
         /// </summary>
         public void InitializeById(int id)
         {
@@ -118,20 +120,67 @@
 
         private void GetDetails(DataTable dt)
         {
-            // An empty result leaves every property unchanged.
+            // The loaded fields are cleared first, so an empty result does not leave the
+            // previous record's text and category behind under the new Id.
+            ClearDetails();
+
             if (dt.Rows.Count > 0)
             {
                 // When several rows come back, the last row's values win.
                 foreach (DataRow drow in dt.Rows)
                 {
-                    Definitions = drow["fld_definition"].ToString().Trim();
-                    Reference = drow["fld_reference"].ToString().Trim();
-                    Comment = drow["fld_comment"].ToString().Trim();
-                    // A null category reads as "", and Convert.ToInt32 then throws
-                    // FormatException.
-                    CategoryId = Convert.ToInt32(drow["fld_categoryId"].ToString().Trim());
+                    Definitions = ReadText(drow, "fld_definition");
+                    Reference = ReadText(drow, "fld_reference");
+                    Comment = ReadText(drow, "fld_comment");
+                    CategoryId = ReadCategoryId(drow, "fld_categoryId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the fields that GetDetails fills back to the values a new object starts with.
+        /// Id, User and Flag are set by the caller and are not read from the row, so they are
+        /// left alone.
+        /// </summary>
+        private void ClearDetails()
+        {
+            Definitions = "";
+            Reference = "";
+            Comment = "";
+            CategoryId = 0;
+        }
+
+        /// <summary>
+        /// A null text column reads as "". Any other value is trimmed.
+        /// </summary>
+        private static string ReadText(DataRow drow, string column)
+        {
+            if (drow.IsNull(column))
+            {
+                return "";
+            }
+
+            return drow[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// A null or blank category reads as 0, the same value a new object starts with.
+        /// Any other text that is not a whole number still throws FormatException.
+        /// </summary>
+        private static int ReadCategoryId(DataRow drow, string column)
+        {
+            if (drow.IsNull(column))
+            {
+                return 0;
+            }
+
+            string categoryText = drow[column].ToString().Trim();
+            if (categoryText.Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(categoryText);
         }
 
         /// <summary>
